In fade mode, every child sprite is painted plain white while it fades, so any tint or partial transparency set on the SpriteRenderer in the editor is lost as soon as the fade starts. A coloured glow turns white, and a half-transparent shadow ends up fully opaque.

Please add an opt-in inspector setting that makes the fades respect each sprite's own colour: it should fade up to its authored tint and transparency, and fade back out from there. Objects that do not turn it on must look exactly as they do now, and the drop-from-above mode should be unaffected.

The fade is a single tween over one float. On each update the callback stores the value in m_alpha, copies it into the alpha of m_currentColor, and assigns that same colour to every entry in m_renderers. m_currentColor starts as Color.white and only its alpha is written in these callbacks, so each renderer receives white at the current level whatever colour it was given in the editor. The comment on the field says as much: the white replaces the sprite's own tint.

Take a sprite authored as orange and mostly transparent, say (1, 0.5, 0, 0.4). Halfway through the fade, at value 0.5, the present callback gives it (1, 1, 1, 0.5), and at value 1 it holds (1, 1, 1, 1). Both the hue and the intended translucency are gone, and the sprite stays white and opaque while it is shown. The only workaround is to bake the tint into the texture, which defeats the purpose of the colour on the SpriteRenderer.

I want the fade value to act as a level applied to each sprite's authored colour. For the same sprite, level 0.5 should give (1, 0.5, 0, 0.2) and level 1 should give (1, 0.5, 0, 0.4). Multiplying the authored alpha by the level is better than writing the level straight into alpha, because writing it directly would still push a 0.4 shadow up to fully opaque. It is also better than capping the level at the authored alpha, since a cap would make the shadow reach its final look early and then sit still for the rest of the fade.

This has to be opt-in. Existing scenes may contain sprites with a leftover tint that nobody notices because the fade paints over it, and respecting that tint everywhere would change how those scenes look. A public bool named keepSpriteColors, defaulting to false, fits with the other public settings on the component. Scenes saved before the field exists should pick up the false default, so they continue to get plain white at the current alpha.

The authored colours must be read in Start before anything hides the sprites, because after that point the renderers no longer hold what the artist set. The fadeIn branch near the top of Start is the right moment: m_renderers has just been filled, and the branch already prepares the fade state there. I record the colours into an array indexed like m_renderers, whether or not the option is on. It costs one small array, and it means the setting can be flipped in the inspector during play without the fade reaching for colours that were never captured.

The show and hide callbacks contain the same four statements, and the colour choice would otherwise have to be written in both. If the two ever disagreed, a sprite would fade in with its tint and flash white on the way out. I therefore move the body into one method, SetFadeLevel, which stores the level and colours every renderer, with a small GetFadeColor that decides the colour for one index. Both tweens call SetFadeLevel. I keep the explicit (float value) lambda instead of passing the method directly, so the call to setOnUpdate resolves the same way it does today even if Tween has several overloads of it.

One alternative is to tween each renderer separately towards its own alpha. That would replace the single carried level with many, and m_alpha is what lets a show that follows a partly finished hide continue from where it is. Keeping one tween from m_alpha to 1 or to 0 preserves that behaviour, and the authored colour is only applied at the last step. The easing, fadeInDelay and the deactivation in the hide tween's completion callback are not touched.

In fromTop mode the new array stays null, which is safe because GetFadeColor is reached only through the fade tweens. Switching animType during play is a different matter and is not something I try to support here. A sprite authored with alpha 0 stays invisible when the option is on, which is the honest result of respecting its colour. Colour changes made by other scripts after Start are still overwritten while a fade runs, now with the recorded colour instead of white.

The summary on m_currentColor says that every renderer is tinted white during fades, which would be false with the option on, so it needs to be qualified. The new array and both methods get comments in the same style, mainly to record that the colours are captured before hiding and that the level is multiplied into the authored alpha.

A play mode test should use two child sprites, one opaque white and one at (1, 0.5, 0, 0.4). With the option off, both should reach (1, 1, 1, 1) after the show. With it on, the second should finish at its authored colour, keep its red, green and blue through the hide, and return to the same colour on a second show. That last check matters most, because it would catch any accidental re-recording of an already faded colour.

@@ -21,6 +21,12 @@
         public AnimType animType = AnimType.fadeIn;
         public float fadeTime = 0.2f;
 
+        /// <summary>
+        /// Only used by fadeIn. When set, each sprite fades to and from the color it has in the
+        /// editor, including its own transparency, instead of plain white.
+        /// </summary>
+        public bool keepSpriteColors = false;
+
         public float fadeInDelay = 0f;
         public float rotationSpeed = 1f;
         public bool rotate = false;
@@ -31,13 +37,19 @@
 
         /// <summary>
         /// During fades every renderer is tinted with this white color at the current alpha, which
-        /// replaces its own tint.
+        /// replaces its own tint unless keepSpriteColors is set.
         /// </summary>
         private Color m_currentColor = Color.white;
         private float m_alpha = 0;
         private bool m_showingSprites = false;
 
         /// <summary>
+        /// Colors the renderers had before Start hid them, indexed like m_renderers; it stays null
+        /// in fromTop mode.
+        /// </summary>
+        private Color[] m_startColors;
+
+        /// <summary>
         /// Resting and hidden local positions for fromTop, filled in Start and indexed like
         /// m_renderers; they stay null in fadeIn mode.
         /// </summary>
@@ -50,6 +62,11 @@
 
             if (animType == AnimType.fadeIn)
             {
+                // Recorded before the sprites are hidden, while they still have their own colors.
+                m_startColors = new Color[m_renderers.Length];
+                for (int i = 0; i < m_renderers.Length; i++)
+                    m_startColors[i] = m_renderers[i].color;
+
                 m_alpha = 0;
                 m_currentColor.a = m_alpha;
             }
@@ -142,13 +159,7 @@
                 // partly finished hide continues from the visible level; the fade waits
                 // fadeInDelay before starting.
                 Tween.LaunchValue(gameObject, m_alpha, 1f, fadeTime, null).setEaseInOutSine().setDelay(fadeInDelay)
-                    .setOnUpdate((float value) =>
-                    {
-                        m_alpha = value;
-                        m_currentColor.a = m_alpha;
-                        for (int i = 0; i < m_renderers.Length; i++)
-                            m_renderers[i].color = m_currentColor;
-                    });
+                    .setOnUpdate((float value) => SetFadeLevel(value));
             }
             else if (animType == AnimType.fromTop)
             {
@@ -163,6 +174,29 @@
                 // show.
                 StartCoroutine(HideSpritesAfterTime());
             }
+        }
+
+        /// <summary>
+        /// Stores the fade level, from 0 (hidden) to 1 (fully shown), and colors every renderer
+        /// for it. Both the show and the hide fades go through here.
+        /// </summary>
+        void SetFadeLevel(float level)
+        {
+            m_alpha = level;
+            m_currentColor.a = m_alpha;
+            for (int i = 0; i < m_renderers.Length; i++)
+                m_renderers[i].color = GetFadeColor(i);
+        }
+
+        Color GetFadeColor(int index)
+        {
+            if (!keepSpriteColors) return m_currentColor;
+
+            // Scales the sprite's own alpha, so a half transparent sprite is still half
+            // transparent once the fade completes.
+            Color color = m_startColors[index];
+            color.a *= m_alpha;
+            return color;
         }
 
         IEnumerator HideSpritesAfterTime()
@@ -186,13 +220,7 @@
                     {
                         m_renderers[i].gameObject.SetActive(false);
                     }
-                }).setEaseInOutSine().setOnUpdate((float value) =>
-                    {
-                        m_alpha = value;
-                        m_currentColor.a = m_alpha;
-                        for (int i = 0; i < m_renderers.Length; i++)
-                            m_renderers[i].color = m_currentColor;
-                    });
+                }).setEaseInOutSine().setOnUpdate((float value) => SetFadeLevel(value));
             }
             else if (animType == AnimType.fromTop)
             {
